Tests can only look at the exported feed as raw text lines. To check a value they have to search a whole line for a substring or match its end. So a check on one column can pass because the text happens to appear in another column. It can also break when the exporter reorders columns or quotes a field.

Tests need a way to read one feed file as rows whose values can be looked up by the column names in its header. Quoted fields that contain commas or doubled quotes must come out as a single value. A row whose field count does not match the header should fail the test at once instead of being read past.

`ReadZip` opens the exported archive at `ZipPath`. For each entry it returns the text split into lines, with line endings normalized and blank lines dropped. Index 0 is the header and index 1 the first data row. That is all the tests get. One existing test checks `feed_info.txt` with `EndsWith(",2", ...)`. Another decides that a route is absent because no line of `routes.txt` contains "405103". Both are checks on a column written as checks on a whole line. They depend on where the column sits and on nothing else in the row holding the same text.

What is missing is a reader that pairs each row with its header. I want a method that takes a file name such as "routes.txt" and returns one dictionary per data row, from column name to value. A test can then take the value of a named column for a row and compare it exactly. It no longer has to guess which comma comes before which value.

Splitting on commas is not enough, because GTFS is CSV. Names and descriptions may be quoted and may contain commas, and a quote inside a quoted field is written twice. Take a row `405103,1,"Linka, noc",3`. `line.Split(',')` gives five pieces against a four-column header. A small quote-aware splitter gives `405103`, `1`, `Linka, noc` and `3`. For `"a ""b"" c",x` it gives `a "b" c` and `x`. The splitter walks the line once and keeps a flag for being inside quotes. A doubled quote inside quotes appends one quote character, and a comma outside quotes ends the field. The last field is always added, so a trailing empty column still counts as a field. For example, `1,2,` gives three fields.

I build the new method on `ReadZip` and do not open the archive a second time. `ReadZip` already normalizes line endings and drops blank lines, so the header is always index 0. `ReadZip` itself, and what it returns, stays exactly as it is, because existing tests index into its arrays. The cost is that a quoted field containing a line break would be split across two lines before the splitter sees it. The field-count assertion turns that case into a clear failure rather than a wrong value. I note this in the splitter's comment. Reading the whole archive to get one entry is cheap for a test feed and keeps the line handling in one place.

When a row's field count differs from the header, the method uses `Assert.True` with a message naming the file, the line and both counts. This matches `Init`, which already asserts on the exporter's result with its message. The helper class already fails tests directly, so a mismatch shows up as a broken feed, not a dictionary missing a key further along. The StreamReader in `ReadZip` detects a UTF-8 byte order mark and strips it, so the first column name comes out clean. A header with duplicate column names makes `ToDictionary` throw, which is also worth failing on.

The only new import is `System.Text` for `StringBuilder`. `Skip`, `Zip` and `ToDictionary` already resolve here through implicit usings, as `ToDictionary` in `ReadZip` shows. The `Zip` overload that returns tuples is available on the runtime the tests use, because the file already uses `ReplaceLineEndings`. The splitter stays private. Only the table reader is meant for tests, and its name is what they will call.

An empty file, meaning just a header, gives an empty list, not an error. A file missing from the archive throws from the `ReadZip` indexer, just as `ReadZip()["routes.txt"]` does today. Nothing changes for `Load`, `Init`, `ZipPath` or `ReadZip`. The existing tests keep the arrays they get now, and a test that rewrites the archive in place still reads it back the same way.

A test of the helper should pin a quoted field with an inner comma and a doubled quote, and check a trailing empty column. It should also check that a mismatched row fails with the file name in the message. Existing tests can then move, one at a time, from substring searches to looking up `route_id` or the version column by name.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json.Nodes;
 using SOLNOZO.Export.Gtfs.St.Models.Entity.Enums;
 using TDConfigLib;
@@ -66,4 +67,61 @@
         // 1 the first row.
         return zip.Entries.ToDictionary(e => e.Name, e => new StreamReader(e.Open()).ReadToEnd().ReplaceLineEndings("\n").Split('\n', StringSplitOptions.RemoveEmptyEntries));
     }
+
+    /// <summary>
+    /// Rows of one file in the exported feed, each as its values by column name of the header.
+    /// </summary>
+    public static List<Dictionary<string, string>> ReadTable(string name)
+    {
+        string[] lines = ReadZip()[name];
+        string[] header = SplitRow(lines[0]);
+        var rows = new List<Dictionary<string, string>>();
+        foreach (string line in lines.Skip(1))
+        {
+            string[] values = SplitRow(line);
+            // A row with another count of fields than the header is a broken feed, not something
+            // a test should read past.
+            Assert.True(values.Length == header.Length, $"{name}: '{line}' has {values.Length} fields, the header {header.Length}");
+            rows.Add(header.Zip(values).ToDictionary(p => p.First, p => p.Second));
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its fields; quoted fields may hold commas and doubled quotes.
+    /// A quoted line break is not supported, as ReadZip has already split the text into lines.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else if (c == '"')
+                    quoted = false;
+                else
+                    field.Append(c);
+            }
+            else if (c == '"')
+                quoted = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+                field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
 }
